A badge waiting for the user to act has the same background and text colour as one that is deleting files, so a stalled job looks like one still in progress. Give the waiting state its own background and text colour, leaving every other status unchanged.

The background and foreground converters each map a status to a brush, and in both of them WaitUserAction returns the value that Deleting returns. The comments on the two Convert methods say so openly, and the foreground one admits that only the symbol and the accent brush separate the two states. That is the wrong pair to merge: deleting carries on by itself, while WaitUserAction by its name goes nowhere until someone responds. On a badge, the fill and the text colour are what the eye catches first, so the one state that needs attention blends into routine work.

I want to move WaitUserAction and leave Deleting alone, because the waiting state is the one that has to stand out. It stays in the orange range, so it still reads as a warning, but gets a stronger tint behind darker text. A very pale tint would be a poor choice, since the Error background #FFFFEBEE is already pale and close to that range. Changing only one converter would also fall short: a target bound to just the other one would still show both states alike. CopyTaskModel binds a TextBlock's foreground to Status through StatusToForegroundConverter, so the text colour matters there in its own right.

Today WaitUserAction gives #FFFFF3E0 from the background converter and #FFE65100 from the foreground converter, and Deleting gives the same two values. Afterwards WaitUserAction gives #FFFFCCBC and #FFBF360C, while Deleting keeps #FFFFF3E0 and #FFE65100. The new text colour does sit nearer to the Error foreground #FFD32F2F than the old one did, but the fill behind it is clearly stronger than the Error fill, so the two badges remain easy to tell apart.

The default arms stay as they are, so an unmatched status is unaffected. Both summaries describe the shared values and become false, so they have to change along with the colours. A test should pin the two new WaitUserAction colours, check that Deleting keeps its current ones, and assert that the two statuses differ in each converter, so that they cannot quietly merge again. Since each call builds a new brush, such a test has to compare the Color of the brushes and not the brush instances.

@@ -91,7 +91,8 @@
 public class StatusToBackgroundConverter : IValueConverter
 {
     /// <summary>
-    /// Background values per status. Deleting and WaitUserAction use the same value.
+    /// Background values per status. WaitUserAction has a stronger tint than Deleting, so a task
+    /// that is blocked on the user does not look like one that is still running.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -105,7 +106,9 @@
                 FileCopyStatus.Completed => new SolidColorBrush(Color.Parse("#FFE8F5E8")),
                 FileCopyStatus.Error => new SolidColorBrush(Color.Parse("#FFFFEBEE")),
                 FileCopyStatus.UserAbort => new SolidColorBrush(Color.Parse("#FFF5F5F5")),
-                FileCopyStatus.WaitUserAction => new SolidColorBrush(Color.Parse("#FFFFF3E0")),
+                // Kept apart from the pale Deleting and Error backgrounds, because this status
+                // needs the user's attention.
+                FileCopyStatus.WaitUserAction => new SolidColorBrush(Color.Parse("#FFFFCCBC")),
                 _ => new SolidColorBrush(Color.Parse("#FFE0E0E0"))
             };
         }
@@ -126,8 +129,8 @@
 public class StatusToForegroundConverter : IValueConverter
 {
     /// <summary>
-    /// Text color per status. Deleting and WaitUserAction again share one value, so only the symbol
-    /// and the accent brush tell them apart.
+    /// Text color per status. WaitUserAction is darker than Deleting, so the two differ even where
+    /// only the foreground is bound.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -141,7 +144,8 @@
                 FileCopyStatus.Completed => new SolidColorBrush(Color.Parse("#FF388E3C")),
                 FileCopyStatus.Error => new SolidColorBrush(Color.Parse("#FFD32F2F")),
                 FileCopyStatus.UserAbort => new SolidColorBrush(Color.Parse("#FF616161")),
-                FileCopyStatus.WaitUserAction => new SolidColorBrush(Color.Parse("#FFE65100")),
+                // Dark enough to stay readable on the stronger WaitUserAction background.
+                FileCopyStatus.WaitUserAction => new SolidColorBrush(Color.Parse("#FFBF360C")),
                 _ => new SolidColorBrush(Color.Parse("#FF757575"))
             };
         }
